Recording how a sync attempt went for an opportunity currently means overwriting its whole stored row from the model in hand. If that model is older than the row, edits, a deletion mark or a visit made in the meantime are silently undone. We want a way to save just the sync outcome to an existing row, leaving everything else as stored. Full updates must keep working exactly as they do now.

The header describes three conversions, and the only one that touches an existing row is UpdateItem, which overwrites it in place. Its record section writes the tombstone flag, the local modified date, the needs-sync flag, the sync error code, fields and message, the sync status, the version and the visited time together. Code that only wants to note that a push failed therefore has to supply a model that is right in every respect, because whatever the model holds replaces what the row holds.

Suppose a row has ZISTOMBSTONED at 1 and ZLOCALMODIFIEDDATE at 1700000100, because the record was deleted locally while a sync was running. The sync code still holds a model loaded earlier, not tombstoned and last modified at 1700000000, and sets its status to Error with error fields Name and StageName. Passing it to UpdateItem today stores "Error" and "Name,StageName", but also puts ZISTOMBSTONED back to 0 and the date back to 1700000000, so the deletion is lost. With a narrower writer the same model stores the same "Error" and "Name,StageName", while the flag stays 1 and the date stays 1700000100.

I add UpdateSyncState, which sets five columns: ZNEEDSYNC, ZSYNCERRORCODE, ZSYNCERRORFIELDS, ZSYNCERRORMESSAGE and ZSYNCSTATUS. UpdateItem then calls it at the point where it sets those columns itself, so the encodings live in one place for both kinds of update, and the full update writes the same values in the same order as before. The alternative is a boolean parameter on UpdateItem that skips the rest, but that leaves most of a long method under a condition and makes call sites hard to read. A separate method says what it does by name and leaves UpdateItem's signature alone.

The choice of columns matters most at the edges. The local modified date stays out because noting a sync result is not a local change to the record. The version and visited time stay out too: a stale model would roll them back just as it does the tombstone flag. A sync that brings back a new version still needs the full update or its own assignment. A null needs-sync flag keeps going through BoolToInt and is stored as 0, as the existing comment explains, so that comment moves along with the assignment. Like UpdateItem, the new method expects both arguments to be non-null. The header has to speak of four ways instead of three.

A test should start from a row whose tombstone flag, modified date, version and visited time differ from the model's, call UpdateSyncState, and check that the five sync columns follow the model while the others keep their values. A second one should run UpdateItem on the same inputs and confirm that all of them follow the model. The repository already builds rows through ConvertItemToDb, and that path is unaffected; which sync code should switch to the narrower call still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maps between the Opportunity model and the ZOPPORTUNITY SQLite row in three ways:
- * ConvertItemToDb builds a new row, ConvertDbToItem builds a model from a row, and UpdateItem
- * overwrites an existing row in place. The private helpers set the column encodings. Nullable
+ * Maps between the Opportunity model and the ZOPPORTUNITY SQLite row in four ways:
+ * ConvertItemToDb builds a new row, ConvertDbToItem builds a model from a row, UpdateItem
+ * overwrites an existing row in place, and UpdateSyncState overwrites only the sync outcome
+ * columns of an existing row. The private helpers set the column encodings. Nullable
  * flags become 0/1 integers, sync error field names become one comma-joined text column, and the
  * sync status enum is stored as its name. The close date is counted in seconds from a fixed
  * reference instant, while the modified and visited dates use plain Unix seconds. ConvertItemToDb
@@ -236,6 +237,25 @@
         }
 
         /// <summary>
+        /// Function that writes only the sync outcome of an opportunity to an existing Sqlite
+        /// opportunity: the needs-sync flag, the sync error details and the sync status. All other
+        /// columns, including the local modified date and the version, keep their stored values.
+        /// </summary>
+        /// <param name="current"> current Sqlite opportunity in database, must be non-null </param>
+        /// <param name="item"> opportunity that carries the sync outcome, must be non-null </param>
+        public static void UpdateSyncState(ZOPPORTUNITY current, Opportunity item)
+        {
+            // A null needs-sync flag is written as 0, so after an update it reads back as false
+            // rather than null.
+            current.ZNEEDSYNC = BoolToInt(item.GetNeedsSync());
+            current.ZSYNCERRORCODE = item.GetSyncErrorCode();
+            current.ZSYNCERRORFIELDS = ToCsv(item.GetSyncErrorFields());
+            current.ZSYNCERRORMESSAGE = item.GetSyncErrorMessage();
+            // Stores the enum name, which ParseRecordSyncStatus matches on the way back.
+            current.ZSYNCSTATUS = item.GetRecordSyncStatus().ToString();
+        }
+
+        /// <summary>
         /// Function that updates an existing Sqlite opportunity with opportunity data
         /// </summary>
         /// <param name="current"> current Sqlite opportunity in database </param>
@@ -282,14 +302,7 @@
             // Record fields
             current.ZISTOMBSTONED = BoolToInt(item.IsTombstoned());
             current.ZLOCALMODIFIEDDATE = DateUtils.DateTimeToUnixTimeSeconds(item.GetLastModifiedDate());
-            // A null needs-sync flag is written as 0, so after an update it reads back as false
-            // rather than null.
-            current.ZNEEDSYNC = BoolToInt(item.GetNeedsSync());
-            current.ZSYNCERRORCODE = item.GetSyncErrorCode();
-            current.ZSYNCERRORFIELDS = ToCsv(item.GetSyncErrorFields());
-            current.ZSYNCERRORMESSAGE = item.GetSyncErrorMessage();
-            // Stores the enum name, which ParseRecordSyncStatus matches on the way back.
-            current.ZSYNCSTATUS = item.GetRecordSyncStatus().ToString();
+            UpdateSyncState(current, item);
             current.ZVERSION = item.GetVersion();
             current.ZVISITEDAT = DateUtils.DateTimeToUnixTimeSeconds(item.VisitedAt);
         }
